Gibs bleed at full strength and then stop dead. Every splat in the four-second window has the same colour and opacity and may come as often as the last, and then there are none. I'd like a gib to run dry gradually: later splats should be smaller, fainter and further apart, while a fresh one still looks as it does now. Time spent disabled should not use up its bleeding, so a gib that is switched off and on again carries on where it left off. The bleeding time and the dried-out look should be adjustable per gib.

Bleeding today is a switch. Start sets stopBleedingAtTime to Time.time plus a literal 4, and OnCollisionEnter2D only asks whether the current time is still at or before that moment. Nothing measures how far through the window the gib is, so a block struck just after launch and one struck just before the end are treated alike. The colour is always the plain wallSplatColor, with its 0.9 alpha, and the spacing is always 0.25 seconds. The visible result is a run of equally strong marks that ends abruptly.

What I need is a measure of how much blood is left, and stopBleedingAtTime almost provides it already. Dividing the time remaining by the length of the window gives 1 at the start and 0 at the end. The length only exists as a literal inside Start, so it has to become a field, bleedDuration, with 4 as its default. Start then adds that field to Time.time, and the end moment comes out the same as now.

I could store a blood level and lower it in an Update method, or take a fixed amount off with each splat. An Update would cost a call per gib per frame for a number that matters only on collision. Draining per splat would make a gib that bounces a lot dry out sooner, which is a different rule from the time window the class describes. Deriving the level from stopBleedingAtTime keeps one source of truth, and any other code that sets that public field probably goes on having the effect it expects.

The level lives in GetBleedStrength and is clamped between 0 and 1. The clamp matters at both ends. After the window the raw quotient is negative, and if something pushes stopBleedingAtTime further ahead than bleedDuration the quotient exceeds 1. In that second case the gib simply stays fully fresh until the remaining time falls below its duration, which seems the natural reading of a longer bleed.

A bleedDuration of zero or less needs a decision, since it would divide by zero or flip the sign. I return 0 there and let it mean that the gib never bleeds. That works only if the collision check follows the level, so the check becomes bleedStrength above 0 in place of the comparison with stopBleedingAtTime. The one difference with the default duration is the exact instant at which the window closes: the present comparison still admits it and the new one does not. A splat there would be at its faintest anyway.

Take a gib that starts at time 10 and hits a block at time 11. At present the splat gets alpha 0.9 and the spacing is 0.25 seconds. Under the new lines the level is 3 divided by 4, or 0.75. With a dried size of 0.4 the size factor is 0.85, and with a dried opacity of 0.35 the opacity factor is 0.8375, which brings the alpha to about 0.75. The spacing becomes 0.3125 seconds. That is a modest change, as it should be so early.

Now let the same gib hit at time 13.5. The present lines again give alpha 0.9 and a 0.25-second spacing. The new level is 0.125, so the size factor is 0.475, the alpha is about 0.39 and the spacing is roughly 0.47 seconds. At time 14.5 neither version leaves anything. The fade therefore ends in small faint marks, and the last of them is still visible, because neither dried value is zero.

Spacing deserves the same treatment as size and opacity. If a nearly dry gib could still mark a block four times a second, the marks would be weaker but just as crowded. I interpolate from 0.25 seconds when fresh to 0.5 when dry. The initial timeLastSplatted of -10 clears either figure easily, so the first splat is still not held back. The comment above it names 0.25 seconds, though, and would become misleading, so I reword it to speak of the spacing in general.

For the look of the splat I copy wallSplatColor into a local and scale only the alpha of the copy. The field is static and shared by every gib, so changing it directly would make all later splats fainter, each compounding on the last. Color is a struct, so the copy is cheap and independent. The red tone stays exactly as it is; a browner dried tint is possible, but nothing here calls for a second colour.

The size is applied by multiplying localScale at the point where the colour is set, as soon as the splat exists. Because it is a multiplication, it combines with whatever scale the splat arrives with and with any multiplications that follow. I should still check that nothing later in the method assigns an absolute scale, since that would quietly discard the factor. Doing both in one helper keeps the meaning of a dried splat in a single place.

The other gap is disabling. OnDisable puts the rigidbody to sleep, but stopBleedingAtTime is an absolute time and keeps getting closer. If the example gib is disabled at 11 and enabled at 31, its window closed at 14 and it never bleeds again, although it was active for only one second. With gradual drying this would look odder still, as a gib would come back drier than it was left. So OnDisable records the time, and OnEnable moves the end moment later by the time spent away. Here that gives 34, and the level resumes at 0.75.

That shift sits inside the existing hasBeenDisabledBefore branch, so a first enable is untouched. A gib disabled and enabled before Start has run gets a meaningless shift, but Start then assigns stopBleedingAtTime afresh, so no harm follows. A gib that was already dry stays dry, because its past end moment moves by the same amount as the clock. The one-second sound delay is still scheduled in the same branch.

The new settings are public fields with initialisers, matching how this class exposes its state. PrefabsPeople adds a Gib component in code and sets its container and centre point, so such gibs pick up the defaults without any change there. The two dried fractions carry a Range attribute, which limits them to 0 to 1 in the inspector. The class comment says four seconds and 0.25 seconds outright, so it has to describe the gradual version instead.

A test should pin the level at 1 when the window opens, 0.5 halfway and 0 from the end onwards, plus 0 for a zero bleedDuration. It should check that wallSplatColor is unchanged after a splat, since that mistake would be easy to introduce later. The disable case needs its own check: record the level, disable, let time pass, enable, and expect the same level. By eye, I would compare an early and a late splat on one wall and tune the dried values from there.

@@ -1,10 +1,11 @@
 /*
  * A physics body chunk that belongs to a GibContainer. On start it sets centre of mass, inertia,
  * pitch and sorting, then pushes itself upward with a random force. On collision it plays a
- * landing sound at most every 0.3 seconds while sounds are allowed. During its first four seconds
- * it may also leave a stretched dark splat where it strikes a block, at most once per 0.25
- * seconds. Disabling it puts the rigidbody to sleep and mutes it. A later enable restores sound
- * after one second.
+ * landing sound at most every 0.3 seconds while sounds are allowed. For bleedDuration seconds
+ * (four by default) it may also leave a stretched dark splat where it strikes a block. It runs dry
+ * over that time, so later splats are smaller, fainter and further apart. Disabling it puts the
+ * rigidbody to sleep, mutes it and pauses the bleeding. A later enable resumes the bleeding at once
+ * and restores sound after one second.
  */
 using UnityEngine;
 
@@ -28,6 +29,33 @@
 	/// </summary>
 	public float inertiaToUse;
 	public bool hasCollidedWithSomething;
+	/// <summary>
+	/// Seconds of active time the gib takes to run dry. A value of 0 or less means it never bleeds.
+	/// </summary>
+	public float bleedDuration = 4f;
+	/// <summary>
+	/// Size of a splat from a gib that has almost run dry, as a fraction of a fresh splat's size.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float driedSplatSize = 0.4f;
+	/// <summary>
+	/// Opacity of a splat from a gib that has almost run dry, as a fraction of a fresh splat's
+	/// opacity.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float driedSplatOpacity = 0.35f;
+	/// <summary>
+	/// Least number of seconds between two splats while the gib is fresh.
+	/// </summary>
+	public float freshSplatInterval = 0.25f;
+	/// <summary>
+	/// Least number of seconds between two splats once the gib has almost run dry.
+	/// </summary>
+	public float driedSplatInterval = 0.5f;
+	/// <summary>
+	/// When the gib was last disabled, so that the time away is not counted as bleeding.
+	/// </summary>
+	public float timeDisabled;
 	public static Color wallSplatColor = new Color(0.18f, 0f, 0f, 0.9f);
 	
 	
@@ -57,9 +85,9 @@
 		}
 		
 		allowSoundEffects = true;
-		// Set well in the past so the first splat is not held back by the 0.25-second spacing.
+		// Set well in the past so the first splat is not held back by the spacing between splats.
 		timeLastSplatted = -10f;
-		stopBleedingAtTime = Time.time + 4f;
+		stopBleedingAtTime = Time.time + bleedDuration;
 		prefabMaster = hero.ui.prefabMaster;
 		// The shared counter gives each new gib the next sorting order, so later gibs draw above
 		// earlier ones.
@@ -90,10 +118,15 @@
 		GetComponent<Rigidbody2D>().Sleep();
 		hasBeenDisabledBefore = true;
 		allowSoundEffects = false;
+		timeDisabled = Time.time;
 	}
 	
 	public void OnEnable () {
 		if (hasBeenDisabledBefore) {
+			// The end of the bleeding moves later by the time spent disabled, so the gib is as
+			// fresh or as dry as it was when it was disabled.
+			stopBleedingAtTime += Time.time - timeDisabled;
+			
 			// On later enables, sound stays off for one second through the AllowSoundEffects
 			// callback.
 			Invoke("AllowSoundEffects", 1f);
@@ -102,6 +135,37 @@
 	
 	public void AllowSoundEffects () {
 		allowSoundEffects = true;
+	}
+	
+	/// <summary>
+	/// How much blood the gib has left, from 1 when it starts bleeding down to 0 when it has run
+	/// dry.
+	/// </summary>
+	public float GetBleedStrength () {
+		if (bleedDuration <= 0f) {
+			return 0f;
+		}
+		// Clamped because stopBleedingAtTime can lie in the past, or further ahead than
+		// bleedDuration if it is set from elsewhere.
+		return Mathf.Clamp01((stopBleedingAtTime - Time.time) / bleedDuration);
+	}
+	
+	/// <summary>
+	/// Least number of seconds between two splats at the given bleed strength.
+	/// </summary>
+	public float GetSplatInterval (float bleedStrength) {
+		return Mathf.Lerp(driedSplatInterval, freshSplatInterval, bleedStrength);
+	}
+	
+	/// <summary>
+	/// Colours a new splat and makes it fainter and smaller the drier the gib is.
+	/// </summary>
+	public void ApplyBleedStrength (GameObject splat, SpriteRenderer splatSprite, float bleedStrength) {
+		// Works on a copy, since wallSplatColor is shared by all gibs.
+		Color splatColor = wallSplatColor;
+		splatColor.a *= Mathf.Lerp(driedSplatOpacity, 1f, bleedStrength);
+		splatSprite.color = splatColor;
+		splat.transform.localScale *= Mathf.Lerp(driedSplatSize, 1f, bleedStrength);
 	}
 	
 	public void OnCollisionEnter2D (Collision2D coll) {
@@ -120,17 +184,18 @@
 			timeSoundEffectLastPlayed = Time.time;
 		}
 		
-		// A splat needs all of these: still inside the four-second bleed window, at least 0.25
-		// seconds since the last splat, a centerPoint, a Block tag, and an object not named
+		// A splat needs all of these: some blood left, enough time since the last splat (the drier
+		// the gib, the longer), a centerPoint, a Block tag, and an object not named
 		// LockedBlock(Clone).
-		if (Time.time <= stopBleedingAtTime && Time.time >= timeLastSplatted + 0.25f && centerPoint != null && coll.gameObject.CompareTag("Block") && coll.gameObject.name != "LockedBlock(Clone)") {
+		float bleedStrength = GetBleedStrength();
+		if (bleedStrength > 0f && Time.time >= timeLastSplatted + GetSplatInterval(bleedStrength) && centerPoint != null && coll.gameObject.CompareTag("Block") && coll.gameObject.name != "LockedBlock(Clone)") {
 			if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) >= 0.1f || Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) >= 0.1f) {
 				GameObject block = coll.gameObject;
 				GameObject splat = prefabMaster.CreateBloodSplat(coll.contacts[0].point);
 				// CreateBloodSplat may return nothing; then timeLastSplatted is left unchanged.
 				if (splat) {
 					SpriteRenderer splatSprite = splat.GetComponent<SpriteRenderer>();
-					splatSprite.color = wallSplatColor;
+					ApplyBleedStrength(splat, splatSprite, bleedStrength);
 					splatSprite.sortingLayerName = "Ground";
 					splatSprite.sortingOrder = 2;
 					Vector3 rotationAdjustment = splat.transform.localEulerAngles;
